The pet rules in HomeDataMgr are harder to follow than they need to be. While applying elapsed time or feeding, the code already holds the pet's record, yet each step fetches it again by id. The favourite food check is deeply nested and saves in two branches, feeding mixes the choice of value with its effects, and the same config list parsing is written out twice. Please simplify this so that each rule is stated once and is easy to read. Public methods, reported changes, food requests and saved data should stay as they are.

The pet rules here all come down to a few steps: change a value within its limits, report the change, and decide whether the pet should ask for a favourite food. The steps are sound, but they pass a roleId to one another although the caller already has the HomeRoleData in a local. FeedItem fetches the role, then ApplyRoleValue fetches it again, and CheckHungryFavoriteFood fetches it a third time. The elapsed time loop does one such fetch per value and another for fullness.

I do not see this mainly as a speed problem, since a home probably has few pets. The trouble is what it does to a reader. FeedItem reads role.Values after calling ApplyRoleValue with only an id, so it relies on both having reached the same object, and nothing in the call says so. If the record itself is the argument, that dependency is plain. ApplyRoleValue can then take a HomeRoleData and use role.RoleId when it raises RoleValueChange, so subscribers still receive an id, the value type and the change left after clamping.

One detail needs care. ApplyRoleValue currently rejects an index below zero or at ROLE_VALUE_COUNT and above before it calls GetRoleData. If ChangeRoleValue simply passed GetRoleData(roleId) as an argument, the fetch would come first, and for a pet without a record that fetch probably creates and saves one. An invalid value type would then have a side effect it does not have today. I therefore move the range check into ChangeRoleValue, ahead of the fetch.

That is also the right home for the check, because ChangeRoleValue is where an arbitrary value type comes in from outside. The elapsed time loop is bounded by ROLE_VALUE_COUNT already, and feeding only ever chooses fullness, happiness or the sleep value, each of which is a real slot. Keeping a second copy of the check inside ApplyRoleValue would guard against nothing the class itself does. An invalid type still leads to a silent return with no event and no save.

The elapsed time loop spends most of its lines on the sign of the change. It multiplies rate by minutes as a long, caps the product at MAX_ROLE_VALUE, and then has two branches that differ only in plus or minus. I want the cap as one Math.Min over the long product and a single call whose sign depends on whether this is the sleep value of a sleeping pet. The multiplication has to stay in long arithmetic, since a long absence with a high rate could otherwise overflow before the cap applies.

Take a rate of 12 over 30 minutes. The present lines compute 360, then pass 360 for the sleep value of a sleeping pet and -360 in every other case. The new lines compute the same 360 and choose the same sign. When the product is above MAX_ROLE_VALUE, both forms pass MAX_ROLE_VALUE or its negative, and ApplyRoleValue clamps the result and reports only what really changed. A product below the cap passes through untouched in both.

CheckHungryFavoriteFood is the most tangled part. It has one branch for a pet that is no longer hungry, with its own inner condition and save, and a second that goes three levels deep before it picks a food and saves again. Underneath there is one small question: which food should the pet be asking for now? The answer is none at NEED_ROLE_VALUE or above, the existing request if there is one, and otherwise a random pick from the configured list.

I want the code to have that shape. It works out the wanted id first, and only if that differs from role.FavoriteFoodId does it store the id and save. The random pick moves into a helper of its own that returns 0 when the config or its list is missing. The only divergence I can find is a list that contains 0 as a food and has it drawn. Today that writes 0 over 0 and saves an unchanged record; afterwards nothing is written. The stored state and the returned value are identical, so I accept that.

The oldValue parameter of CheckHungryFavoriteFood is never read in its body. Both internal callers nevertheless keep a local just to supply it: oldValue in the time loop and oldFull in FeedItem. The method is public, so I leave its name and parameters alone and say in its comment that only newValue matters. Internally the callers go to a private method that takes the record and the fullness, and those two locals disappear. I pass fullness explicitly rather than reading it from the record, because an outside caller may hand in a newValue that is not the stored one, and today that argument decides.

A feeding example shows that the flow holds. Suppose fullness is 100 short of NEED_ROLE_VALUE, no food is requested, and the item is food with an ItemValue of 40. The present lines raise fullness by 40, skip the award because FavoriteFoodId is 0, and then pick a food because the pet is still 60 short. The new lines do exactly that in the same order. With an ItemValue of 150 the pet ends above the limit, and both forms leave it with no request.

The order inside FeedItem matters as well. When the item eaten is the requested one, the request is cleared and the award given before the hunger check runs, so a pet that is still hungry may ask again at once. I keep that sequence. What leaves FeedItem is only the choice of value: anything that is not medicine raises fullness, RECOVER raises happiness, ENERGY the sleep value, and any other or unparsable ItemMode falls back to fullness. As a small function with early returns, this reads as the table it is.

The start values and the favourite foods are both config lists split on commas or semicolons with empty entries dropped, and each place spells out the null check, the split and the conversion. One helper that returns an empty array for an empty string covers both. The text "3;7" gives 3 and 7 either way. With an array always present, GetInitValues no longer needs to test init for null; a position beyond its length still yields MAX_ROLE_VALUE, so a pet without configured values still starts content.

The per-minute rates look like a third candidate, but they are split on commas alone and keep empty entries. There the position of a number says which value it belongs to, so "12,,5" must not collapse into two neighbouring rates. How ConvertStringArrayToIntArray treats an empty entry still has to be checked, but moving that line onto the helper would change what such a text means whatever the answer is. I leave it alone, and the helper's comment states that it drops empty entries so that nobody merges the two by mistake.

Tests should pin the behaviour that is easiest to disturb: the role id and clamped amount carried by RoleValueChange, the rising sleep value of a sleeping pet next to the falling one of an awake pet, and the value each medicine type raises. They should also cover a request that survives while the pet stays hungry, one that clears exactly at NEED_ROLE_VALUE, and an out-of-range value type on a pet with no record, which must leave the save untouched. Callers such as the food item and the home screen go through FeedItem and CalculateTimeValueChange with the same arguments, so none of them has to change.

@@ -121,7 +121,12 @@
     /// </summary>
     public void ChangeRoleValue(int roleId, HOME_ROLE_VALUE_TYPE valueType, int changeValue)
     {
-        if (ApplyRoleValue(roleId, valueType, changeValue))
+        int index = (int)valueType;
+        if (index < 0 || index >= ROLE_VALUE_COUNT)
+        {
+            return;
+        }
+        if (ApplyRoleValue(GetRoleData(roleId), valueType, changeValue))
         {
             HomeData.Save();
         }
@@ -154,24 +159,13 @@
         int[] rates = GetReduceRates(roleId);
         for (int i = 0; i < ROLE_VALUE_COUNT && i < rates.Length; i++)
         {
-            long change = (long)rates[i] * minutes;
-            if (change > MAX_ROLE_VALUE)
-            {
-                change = MAX_ROLE_VALUE;
-            }
             HOME_ROLE_VALUE_TYPE type = (HOME_ROLE_VALUE_TYPE)i;
-            int oldValue = role.Values[i];
-            if (type == HOME_ROLE_VALUE_TYPE.SLEEP && role.Sleeping)
-            {
-                ApplyRoleValue(roleId, type, (int)change);
-            }
-            else
-            {
-                ApplyRoleValue(roleId, type, -(int)change);
-            }
+            int change = (int)Math.Min((long)rates[i] * minutes, MAX_ROLE_VALUE);
+            bool rising = type == HOME_ROLE_VALUE_TYPE.SLEEP && role.Sleeping;
+            ApplyRoleValue(role, type, rising ? change : -change);
             if (type == HOME_ROLE_VALUE_TYPE.FULL)
             {
-                CheckHungryFavoriteFood(roleId, oldValue, role.Values[i]);
+                UpdateFavoriteFood(role, role.Values[i]);
             }
         }
         HomeData.Save();
@@ -204,62 +198,78 @@
         }
 
         HomeRoleData role = GetRoleData(roleId);
-        int oldFull = role.Values[(int)HOME_ROLE_VALUE_TYPE.FULL];
-        HOME_ROLE_VALUE_TYPE valueType = HOME_ROLE_VALUE_TYPE.FULL;
-        if (homeItem.Type == (int)HOME_ITEM_TYPE.MEDICINE)
-        {
-            int medicine;
-            int.TryParse(item.ItemMode, out medicine);
-            switch ((HOME_MEDICINE_TYPE)medicine)
-            {
-                case HOME_MEDICINE_TYPE.RECOVER: valueType = HOME_ROLE_VALUE_TYPE.HAPPY; break;
-                case HOME_MEDICINE_TYPE.ENERGY: valueType = HOME_ROLE_VALUE_TYPE.SLEEP; break;
-                default: valueType = HOME_ROLE_VALUE_TYPE.FULL; break;
-            }
-        }
-        ApplyRoleValue(roleId, valueType, item.ItemValue);
+        ApplyRoleValue(role, GetFeedValueType(homeItem, item), item.ItemValue);
 
         if (role.FavoriteFoodId != 0 && role.FavoriteFoodId == itemId)
         {
             role.FavoriteFoodId = 0;
             GiveFavoriteFoodAward();
         }
-        CheckHungryFavoriteFood(roleId, oldFull, role.Values[(int)HOME_ROLE_VALUE_TYPE.FULL]);
+        UpdateFavoriteFood(role, role.Values[(int)HOME_ROLE_VALUE_TYPE.FULL]);
         HomeData.Save();
     }
 
     /// <summary>
     /// A hungry pet (fullness under NEED_ROLE_VALUE) that asks for nothing yet picks one of its
     /// ConfigElfInitData.FavoriteFood at random; once it is no longer hungry it stops asking.
-    /// Returns the food asked for, 0 for none.
+    /// Returns the food asked for, 0 for none. Only newValue decides; oldValue plays no part.
     /// </summary>
     public int CheckHungryFavoriteFood(int roleId, int oldValue, int newValue)
     {
-        HomeRoleData role = GetRoleData(roleId);
-        if (newValue >= NEED_ROLE_VALUE)
-        {
-            if (role.FavoriteFoodId != 0)
-            {
-                role.FavoriteFoodId = 0;
-                HomeData.Save();
-            }
-            return 0;
-        }
-
-        if (role.FavoriteFoodId == 0)
-        {
-            ConfigElfInitData config = ConfigElfInitData.GetByKey(roleId);
-            if (config != null && !string.IsNullOrEmpty(config.FavoriteFood))
-            {
-                int[] foods = Utils.ConvertStringArrayToIntArray(config.FavoriteFood.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
-                if (foods.Length > 0)
-                {
-                    role.FavoriteFoodId = foods[UnityEngine.Random.Range(0, foods.Length)];
-                    HomeData.Save();
-                }
-            }
-        }
-        return role.FavoriteFoodId;
+        return UpdateFavoriteFood(GetRoleData(roleId), newValue);
+    }
+
+    /// <summary>
+    /// Sets the food the pet asks for at this fullness, saving only when it changes.
+    /// </summary>
+    private int UpdateFavoriteFood(HomeRoleData role, int fullness)
+    {
+        int foodId = role.FavoriteFoodId;
+        if (fullness >= NEED_ROLE_VALUE)
+        {
+            foodId = 0;
+        }
+        else if (foodId == 0)
+        {
+            foodId = PickFavoriteFood(role.RoleId);
+        }
+
+        if (foodId != role.FavoriteFoodId)
+        {
+            role.FavoriteFoodId = foodId;
+            HomeData.Save();
+        }
+        return foodId;
+    }
+
+    /// <summary>
+    /// One of the pet's configured favourite foods at random, 0 if it has none.
+    /// </summary>
+    private static int PickFavoriteFood(int roleId)
+    {
+        ConfigElfInitData config = ConfigElfInitData.GetByKey(roleId);
+        int[] foods = config != null ? ParseIntList(config.FavoriteFood) : new int[0];
+        return foods.Length > 0 ? foods[UnityEngine.Random.Range(0, foods.Length)] : 0;
+    }
+
+    /// <summary>
+    /// The value a home item raises: fullness, unless it is a medicine for another value.
+    /// </summary>
+    private static HOME_ROLE_VALUE_TYPE GetFeedValueType(ConfigHomeItem homeItem, ConfigItem item)
+    {
+        if (homeItem.Type != (int)HOME_ITEM_TYPE.MEDICINE)
+        {
+            return HOME_ROLE_VALUE_TYPE.FULL;
+        }
+
+        int medicine;
+        int.TryParse(item.ItemMode, out medicine);
+        switch ((HOME_MEDICINE_TYPE)medicine)
+        {
+            case HOME_MEDICINE_TYPE.RECOVER: return HOME_ROLE_VALUE_TYPE.HAPPY;
+            case HOME_MEDICINE_TYPE.ENERGY: return HOME_ROLE_VALUE_TYPE.SLEEP;
+            default: return HOME_ROLE_VALUE_TYPE.FULL;
+        }
     }
 
     /// <summary>
@@ -279,14 +289,9 @@
     }
     #endregion
 
-    private bool ApplyRoleValue(int roleId, HOME_ROLE_VALUE_TYPE valueType, int changeValue)
+    private bool ApplyRoleValue(HomeRoleData role, HOME_ROLE_VALUE_TYPE valueType, int changeValue)
     {
         int index = (int)valueType;
-        if (index < 0 || index >= ROLE_VALUE_COUNT)
-        {
-            return false;
-        }
-        HomeRoleData role = GetRoleData(roleId);
         int oldValue = role.Values[index];
         int newValue = ClampValue(oldValue + changeValue);
         if (newValue == oldValue)
@@ -296,7 +301,7 @@
         role.Values[index] = newValue;
         if (RoleValueChange != null)
         {
-            RoleValueChange(roleId, valueType, newValue - oldValue);
+            RoleValueChange(role.RoleId, valueType, newValue - oldValue);
         }
         return true;
     }
@@ -309,16 +314,12 @@
     private int[] GetInitValues(int roleId)
     {
         int[] values = new int[ROLE_VALUE_COUNT];
-        int[] init = null;
         ConfigElfInitData config = ConfigElfInitData.GetByKey(roleId);
-        if (config != null && !string.IsNullOrEmpty(config.HomeInitValue))
-        {
-            init = Utils.ConvertStringArrayToIntArray(config.HomeInitValue.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-        }
+        int[] init = config != null ? ParseIntList(config.HomeInitValue) : new int[0];
         for (int i = 0; i < ROLE_VALUE_COUNT; i++)
         {
             // A pet with no configured start value starts content.
-            values[i] = (init != null && i < init.Length) ? ClampValue(init[i]) : MAX_ROLE_VALUE;
+            values[i] = i < init.Length ? ClampValue(init[i]) : MAX_ROLE_VALUE;
         }
         return values;
     }
@@ -331,6 +332,19 @@
             return new int[0];
         }
         return Utils.ConvertStringArrayToIntArray(config.TimeReduceHomeValue.Split(','));
+    }
+
+    /// <summary>
+    /// The numbers of a config list separated by commas or semicolons. Empty entries are dropped,
+    /// so it does not suit a list where an empty entry holds a position.
+    /// </summary>
+    private static int[] ParseIntList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+        return Utils.ConvertStringArrayToIntArray(text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
